Several failures in the recorder's tray process surface badly or not at all. A failed startup always blames the port, even when something else went wrong. If the new version cannot be launched after an update, the tray stays up with the host stopped and nothing is said. The folder menu items and the browser fallback can throw straight out of a click handler, or out of a second launch. Quick record starts with an empty source when no display is flagged as main. Each of these should give a clear, accurate message. Where possible the app should stay usable.

The startup path awaits the host synchronously and, on any exception, shows a message box. That box ends with the fixed sentence that port AppInfo.Port may be in use by another application. The sentence is appended unconditionally, and the comment above the try even says "any failure shows a port-conflict hint". If startup fails for a reason unrelated to networking, for example a broken web folder or a settings read error, the user is still sent to look for a port conflict. I want the hint only when the exception chain really contains an address-in-use failure. Otherwise the box should point at the log folder, since Log.W already records the full exception just before.

To detect that, I walk the InnerException chain and look for a SocketException whose SocketErrorCode is AddressAlreadyInUse. I also recurse into AggregateException children. The host is probably built on Kestrel or HttpListener. Kestrel wraps the socket error as an inner exception, and HttpListener reports a taken prefix as HttpListenerException with error code 183, so I accept that as well. Everything comes from the standard library. The existing ex.Message stays in the box, and only the trailing hint changes. The exit code stays 2.

The update path is the most serious gap. OnApply starts a Task.Run that stops the host, disposes the mutex, starts the new executable and calls Environment.Exit(0). Nothing in that task catches anything. If StopAsync throws, the task faults silently and the process never exits. If Process.Start throws, the same thing happens, for example because the file vanished between download and apply or is blocked. In both cases the tray icon stays visible and the web host is already stopped. In the second case the mutex has also been released, so a later launch would start a second tray. The balloon has just promised a switch to the new version.

I check File.Exists(exe) before anything is torn down. A missing file becomes a warning balloon and a log line, and the current version keeps running untouched. Inside the task, a StopAsync failure is logged and the launch still goes ahead, because the old process is about to exit either way. A Process.Start failure is logged and reported in an error balloon. Then I recreate the named mutex and start the host again with the same web path, which the lambda already captures. The recreated mutex is not initially owned. Only the existence of the name matters to the `first` check in other instances, and ownership by a pool thread would be pointless. Whether RecorderHost supports StartAsync after StopAsync still has to be checked. So the restart sits in its own try, and a second failure tells the user to restart the app by hand. Environment.Exit is now reached only after a successful launch.

I considered simply exiting on launch failure, so the user restarts manually. But that turns a transient failure into a dead app with no message. Falling back to the running version is kinder, and the code already has everything needed for it.

Quick record looks up the display flagged "main" in the engine's list. When none is flagged, or the "displays" entry is missing, it currently starts a recording with id and name both null. The comment documents this rather than guarding it. The engine will probably reject that later with a message that says nothing about a missing screen, or record something undefined. I show a warning balloon and start nothing. Because main is then known to be non-null, the null-conditional on main itself can go in the JsonObject initializer. I fix the comment to say so.

The catch in that handler now prefixes "Không quay được: " to the exception message. A bare message such as a timeout otherwise gives no hint which action failed. The Busy stop branch and the license branch stay exactly as they are.

The two folder items call Process.Start on explorer.exe directly inside the click lambda. An exception there escapes a WinForms event handler and ends in the framework's unhandled exception dialog. A missing output folder is worse. Explorer typically opens a default location instead, so the user silently lands in the wrong place. I route both through one small helper. It creates the folder when missing, a no-op when it exists. It reports an empty path or any failure in a warning balloon that names which folder it was, and logs it. Creating the output folder on demand matches what a recorder would do on its first save anyway.

OpenWindow's last step, the shell fallback to the default browser, is also unguarded. OpenWindow is called from the second-instance branch in Main, which runs before any message loop. If no browser is registered for http, that launch crashes with an unhandled exception and the user learns nothing. I catch it, log it, and show a message box that includes the URL, so it can be opened by hand. OpenWindow keeps its public signature. It simply no longer throws, which can only help existing callers.

Two examples show the difference. Suppose startup fails with an IOException whose inner exception is a SocketException with AddressAlreadyInUse. Today the box shows the message plus "Cổng … có thể đang bị ứng dụng khác dùng." With the change it shows the message plus an explicit port-conflict sentence. Suppose startup fails with a DirectoryNotFoundException. Today it still shows the port sentence, and with the change it shows "Xem thư mục nhật ký để biết chi tiết." Second, suppose ListAsync returns displays as [{"id":"1","main":false}]. Today StartAsync receives {"type":"display","id":null,"name":null}. With the change no recording starts, and a balloon says the main screen was not found.

Tests should pin down the following. PortInUse is true for a SocketException with AddressAlreadyInUse nested two levels deep and for an AggregateException holding one, and false for a plain IOException. The quick-record handler never calls StartAsync when no display has "main": true. OnApply with a nonexistent path does not stop the host. OpenFolder with an empty path reports rather than throws.

@@ -41,13 +41,15 @@
             ApplicationConfiguration.Initialize();
             var web = Path.Combine(AppContext.BaseDirectory, "web");
             _host = new RecorderHost();
-            // Startup is awaited synchronously; any failure shows a port-conflict hint and exits
-            // with code 2.
+            // Startup is awaited synchronously; any failure is shown and exits with code 2. The
+            // port-conflict hint is given only when the failure really is an address-in-use error.
             try { _host.StartAsync(web).GetAwaiter().GetResult(); }
             catch (Exception ex) {
                 Log.W("Không khởi động được: " + ex);
-                MessageBox.Show("DALLELIA Recorder không khởi động được:\n" + ex.Message
-                    + $"\n\nCổng {AppInfo.Port} có thể đang bị ứng dụng khác dùng.", "DALLELIA Recorder",
+                var hint = PortInUse(ex)
+                    ? $"\n\nCổng {AppInfo.Port} đang bị ứng dụng khác dùng. Hãy đóng ứng dụng đó rồi thử lại."
+                    : "\n\nXem thư mục nhật ký để biết chi tiết.";
+                MessageBox.Show("DALLELIA Recorder không khởi động được:\n" + ex.Message + hint, "DALLELIA Recorder",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 2;
             }
@@ -55,15 +57,38 @@
             // The host is stopped first to free the port, and the mutex is disposed before launch.
             // --no-forward skips the current.txt redirect, and --after-update forces the window
             // open despite --background. Environment.Exit then ends this process without going
-            // through the message loop.
+            // through the message loop. A missing executable leaves everything running; a failed
+            // launch reclaims the mutex and restarts the host so the current version stays usable.
             _host.Updater.OnApply = exe => {
+                if (!File.Exists(exe)) {
+                    Log.W("Không tìm thấy bản mới: " + exe);
+                    _tray?.ShowBalloonTip(4000, "DALLELIA Recorder", "Không tìm thấy tệp của phiên bản mới. Vẫn dùng phiên bản hiện tại.", ToolTipIcon.Warning);
+                    return;
+                }
                 Log.W("Khởi động bản mới: " + exe);
                 _tray?.ShowBalloonTip(4000, "DALLELIA Recorder", "Đang chuyển sang phiên bản mới…", ToolTipIcon.Info);
                 _ = Task.Run(async () => {
-                    await _host.StopAsync();
+                    try { await _host.StopAsync(); }
+                    catch (Exception ex) { Log.W("Không dừng được trước khi cập nhật: " + ex); }
                     _mutex?.Dispose();
-                    Process.Start(new ProcessStartInfo(exe, "--no-forward --after-update --background") {
-                        UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+                    try {
+                        Process.Start(new ProcessStartInfo(exe, "--no-forward --after-update --background") {
+                            UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(exe) });
+                    }
+                    catch (Exception ex) {
+                        Log.W("Không khởi động được bản mới: " + ex);
+                        _tray?.ShowBalloonTip(6000, "DALLELIA Recorder", "Không chuyển được sang phiên bản mới: " + ex.Message
+                            + "\nĐang chạy lại phiên bản hiện tại.", ToolTipIcon.Error);
+                        try {
+                            _mutex = new System.Threading.Mutex(false, @"Local\DALLELIA-Recorder");
+                            await _host.StartAsync(web);
+                        }
+                        catch (Exception again) {
+                            Log.W("Không chạy lại được phiên bản hiện tại: " + again);
+                            _tray?.ShowBalloonTip(6000, "DALLELIA Recorder", "Không chạy lại được. Hãy thoát và mở lại DALLELIA Recorder.", ToolTipIcon.Error);
+                        }
+                        return;
+                    }
                     Environment.Exit(0);
                 });
             };
@@ -81,7 +106,7 @@
             var quick = new ToolStripMenuItem("Quay nhanh màn hình chính");
             // Toggles recording: stops when busy, opens the window instead when the license is
             // invalid outside simulation, else records the display flagged "main". If none is
-            // flagged, the source id and name are null.
+            // flagged, a warning balloon is shown and nothing starts.
             quick.Click += async (_, _) => {
                 try
                 {
@@ -90,10 +115,15 @@
                         { OpenWindow(_host.Settings, _host.Url); return; }
                     var screens = (await _host.Studio.Engine.ListAsync())["displays"] as JsonArray;
                     var main = screens?.OfType<JsonObject>().FirstOrDefault(x => x["main"]?.GetValue<bool>() == true);
+                    if (main == null)
+                    {
+                        _tray.ShowBalloonTip(4000, "DALLELIA Recorder", "Không tìm thấy màn hình chính để quay. Hãy mở cửa sổ và chọn nguồn quay.", ToolTipIcon.Warning);
+                        return;
+                    }
                     await _host.Studio.StartAsync(new StartRequest("manual", "Quay nhanh", "", "",
-                        new JsonObject { ["type"] = "display", ["id"] = main?["id"]?.ToString(), ["name"] = main?["name"]?.ToString() }, "tray"));
+                        new JsonObject { ["type"] = "display", ["id"] = main["id"]?.ToString(), ["name"] = main["name"]?.ToString() }, "tray"));
                 }
-                catch (Exception x) { _tray.ShowBalloonTip(4000, "DALLELIA Recorder", x.Message, ToolTipIcon.Warning); }
+                catch (Exception x) { _tray.ShowBalloonTip(4000, "DALLELIA Recorder", "Không quay được: " + x.Message, ToolTipIcon.Warning); }
             };
             _tray.ContextMenuStrip.Items.Add(quick);
             // The label is refreshed each time the menu opens, so it always matches the current
@@ -113,10 +143,8 @@
                 _tray.Text = t.Length > 63 ? t[..63] : t;
             };
             tip.Start();
-            _tray.ContextMenuStrip.Items.Add("Mở thư mục video", null, (_, _) =>
-                Process.Start(new ProcessStartInfo("explorer.exe", _host.Settings.Output) { UseShellExecute = true }));
-            _tray.ContextMenuStrip.Items.Add("Mở thư mục nhật ký", null, (_, _) =>
-                Process.Start(new ProcessStartInfo("explorer.exe", _host.P.Logs) { UseShellExecute = true }));
+            _tray.ContextMenuStrip.Items.Add("Mở thư mục video", null, (_, _) => OpenFolder(_host.Settings.Output, "video"));
+            _tray.ContextMenuStrip.Items.Add("Mở thư mục nhật ký", null, (_, _) => OpenFolder(_host.P.Logs, "nhật ký"));
             _tray.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             _tray.ContextMenuStrip.Items.Add("Thoát", null, (_, _) => Exit());
             _tray.DoubleClick += (_, _) => OpenWindow(_host.Settings, _host.Url);
@@ -140,6 +168,41 @@
             if (_tray != null) _tray.Visible = false;
             try { _host?.StopAsync().Wait(5000); } catch { }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// True when the exception chain holds an address-in-use failure, so the startup message
+        /// can blame the port only when the port really is the cause.
+        /// </summary>
+        static bool PortInUse(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is System.Net.Sockets.SocketException se
+                    && se.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse) return true;
+                if (e is System.Net.HttpListenerException he && he.ErrorCode == 183) return true;
+                if (e is AggregateException ae && ae.InnerExceptions.Any(PortInUse)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a folder in Explorer, creating it first when missing, since Explorer given a
+        /// missing path opens a default folder instead. Failures are logged and shown in a balloon.
+        /// </summary>
+        static void OpenFolder(string path, string what)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path)) throw new DirectoryNotFoundException("Chưa cấu hình đường dẫn.");
+                Directory.CreateDirectory(path);
+                Process.Start(new ProcessStartInfo("explorer.exe", path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.W($"Không mở được thư mục {what} '{path}': " + ex.Message);
+                _tray?.ShowBalloonTip(4000, "DALLELIA Recorder", $"Không mở được thư mục {what}:\n{ex.Message}", ToolTipIcon.Warning);
+            }
         }
 
         static System.Drawing.Icon LoadIcon()
@@ -206,8 +269,15 @@
             }
             catch (Exception ex) { Log.W("Không mở được Edge: " + ex.Message); }
             // Reached when Edge is not found or fails to start; the shell opens the URL in the
-            // default browser.
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            // default browser. If that fails too, the address is shown so it can be opened by hand.
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                Log.W("Không mở được trình duyệt: " + ex.Message);
+                MessageBox.Show("Không mở được cửa sổ DALLELIA Recorder:\n" + ex.Message
+                    + $"\n\nHãy mở địa chỉ này trong trình duyệt:\n{url}", "DALLELIA Recorder",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
